The audio output delay getters are meant to always show current memory, but they read the shared parameter block with ordinary loads. The runtime may reuse such a load, so code that polls a delay mode in a loop can keep seeing an old value after another thread has changed it.

Each read of the two embedded flags and of the six AES-style delay modes should fetch the value from the block again. Returned values, conversions and property names stay as they are, and writing a mode is unaffected. The header comment should state what the getters really promise.

The header comment makes a strong promise: nothing is cached, and getters always show current memory. It also says the TORRIZA_PARAM_V2 block is shared. Those two statements together mean a getter has to cope with the field changing underneath it, from another thread or from whatever else holds the block. The getters themselves do nothing to secure that. They dereference param_ and pass the field straight into a conversion, which is an ordinary memory load.

An ordinary load carries no obligation to happen every time the source line runs. The JIT compiler may inline a getter this small, and once it sits inside the caller's loop, the compiler can treat the load as loop invariant and perform it once, before the loop. Two reads close together may likewise be folded into one. Nothing in C# treats a pointer dereference as special just because the memory behind it is shared. So the class keeps no cache of its own, but the generated code is allowed to act as if it did.

Take the first embedded output. Suppose emb1Mode holds 0 and a thread spins on Emb1 until it becomes true. Another thread then stores 1 in the field. Under the present line, Convert.ToBoolean may be working from a value loaded once, so the loop sees 0, hence false, and may never finish. With a volatile read, each pass loads the field again, so a pass that runs after the 1 has arrived gets true and the loop ends.

The delay modes have the same weakness. If aesMode holds 0 and becomes 1, a polling caller of Aes may keep receiving the enum value for 0 under the present line, because Helper.Int32ToEnum is fed a reused integer. With a fresh load it is fed 1 on the next pass. When nobody changes the field, both forms convert the same integer. That matters to me: a single isolated call has to give exactly what it gives today.

The failure depends on the shape of the caller. A loop that makes an opaque call between reads, a sleep for example, usually forces the load to be repeated, so many callers probably never notice. I don't want correctness to rest on that. Whether a getter is stale should not depend on what the surrounding loop happens to contain, or on how aggressively the runtime optimizes it.

The remedy I want is Volatile.Read from System.Threading. It forces the load to take place and gives it acquire semantics, so later memory accesses cannot move ahead of it. Its cost is tiny, and on common x86 hardware it is still a plain load. I put it behind one private static method, ReadMode, which takes the address of a mode field and returns the integer it finds. The reason for the volatile read is then written down once instead of eight times, and a future getter has an obvious thing to call.

I considered marking the param_ field itself volatile. Because a volatile read of the pointer has acquire semantics, the dereference after it could not move ahead of it, and that would probably be enough. But it reads as if the pointer were what changes, when the pointer is assigned in the constructor and it is the modes behind it that change. Someone tidying up could drop the modifier as pointless. A volatile read of the field says exactly what is needed.

A lock would be the wrong tool. It only helps if every writer takes the same lock, and this class cannot impose that on other holders of a shared block. Each getter also needs only a single integer, so there is no group of fields to keep consistent. An aligned 32-bit load is already atomic in .NET, so the issue is freshness and not torn values. I make no promise that two different properties read one after the other form a consistent snapshot, and the present code makes none either.

ReadMode takes an int pointer. The modes go into Helper.Int32ToEnum as integers, and the header says setters already hand out the field's address, so int is almost certainly the declared type; a build confirms it at once. Taking the address through param_ needs no pinning, since the memory behind an unmanaged pointer is not moved by the garbage collector. The pointer must stay valid as before, which the header already requires.

The conversions stay where they are. Convert.ToBoolean still treats any nonzero integer as true, so a stored 2 in emb1Mode reads as true before and after, and the comment beside that line remains accurate. Each delay property keeps its own field, including SlotBAnalog on fs1Mode, whose comment about differing names still holds. I leave the setters alone, because they go through CoreParameter.SetValue and the flaw is purely on the read side. The header's sentence about getters does need rewording, since the promise now has a mechanism behind it.

On the calling side, AudioProcessor builds this object from its own core_ and param_ and exposes it as OutputDelay, and AudioConverterDelayModel accepts one in its constructor. Neither depends on anything that moves here: the constructor, the property names and the property types are the same. Any code that polls through those objects, if it exists, simply gets a fresh value each time.

A useful test allocates a TORRIZA_PARAM_V2, builds the object over it, writes integers straight into the fields and checks that all eight properties follow, including a stored 2 reading as true for a flag. That pins the field mapping and the conversions. A second test can spin on Emb1 with a timeout while another thread stores 1, run in an optimized build. It cannot prove the old code wrong on every runtime, since hoisting is permitted and not guaranteed, but it does guard the behaviour that callers are promised.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes per-output audio delay modes directly in the AudioOutDelay section of a shared
- * TORRIZA_PARAM_V2 block. Nothing is cached. Every getter reads the current field, and every
- * setter hands the field's address to CoreParameter.SetValue, so getters always show current
- * memory. The two embedded outputs are on/off flags. The other outputs are AesOutputDelay values
- * converted through Helper.Int32ToEnum. The param pointer must remain valid while this object is
- * in use.
+ * TORRIZA_PARAM_V2 block. Nothing is cached. Every getter makes a volatile read of its field, so
+ * each call loads the mode from memory again, even when the caller polls it in a loop while
+ * another thread changes it. Every setter hands the field's address to CoreParameter.SetValue.
+ * The two embedded outputs are on/off flags. The other outputs are AesOutputDelay values
+ * converted through Helper.Int32ToEnum. Each getter reads one field only; reading several
+ * properties in a row does not give a consistent snapshot of the section. The param pointer must
+ * remain valid while this object is in use.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using FenveLia.TORRIZA.Enums.Audio;
 
@@ -27,6 +30,18 @@
             param_ = param;
         }
 
+        /// <summary>
+        /// Loads one mode field from the shared block.
+        /// </summary>
+        /// <param name="field">Address of the mode field inside the block.</param>
+        /// <returns>The integer stored in the field at the time of the call.</returns>
+        private static unsafe int ReadMode(int* field)
+        {
+            // A plain dereference may be hoisted out of a caller's loop or merged with an earlier
+            // read once the getter is inlined. The volatile read forces a new load on every call.
+            return Volatile.Read(ref *field);
+        }
+
         public bool Emb1
         {
             // Marks the bool as a one-byte value for interop marshaling; ordinary managed calls
@@ -37,7 +52,7 @@
                 unsafe
                 {
                     // Convert.ToBoolean treats any nonzero stored value as true, not only 1.
-                    return Convert.ToBoolean(param_->AudioOutDelay.emb1Mode);
+                    return Convert.ToBoolean(ReadMode(&param_->AudioOutDelay.emb1Mode));
                 }
             }
             [param: MarshalAs(UnmanagedType.U1)]
@@ -59,7 +74,7 @@
             {
                 unsafe
                 {
-                    return Convert.ToBoolean(param_->AudioOutDelay.emb2Mode);
+                    return Convert.ToBoolean(ReadMode(&param_->AudioOutDelay.emb2Mode));
                 }
             }
             [param: MarshalAs(UnmanagedType.U1)]
@@ -78,7 +93,8 @@
             {
                 unsafe
                 {
-                    return Helper.Int32ToEnum<AesOutputDelay>(param_->AudioOutDelay.aesMode);
+                    return Helper.Int32ToEnum<AesOutputDelay>(
+                        ReadMode(&param_->AudioOutDelay.aesMode));
                 }
             }
             set
@@ -98,7 +114,8 @@
             {
                 unsafe
                 {
-                    return Helper.Int32ToEnum<AesOutputDelay>(param_->AudioOutDelay.optionAesMode);
+                    return Helper.Int32ToEnum<AesOutputDelay>(
+                        ReadMode(&param_->AudioOutDelay.optionAesMode));
                 }
             }
             set
@@ -118,7 +135,8 @@
                 {
                     // SlotBAnalog maps to the fs1Mode field and SlotCAnalog to fs2Mode, so the
                     // names differ between the property and the field.
-                    return Helper.Int32ToEnum<AesOutputDelay>(param_->AudioOutDelay.fs1Mode);
+                    return Helper.Int32ToEnum<AesOutputDelay>(
+                        ReadMode(&param_->AudioOutDelay.fs1Mode));
                 }
             }
             set
@@ -136,7 +154,8 @@
             {
                 unsafe
                 {
-                    return Helper.Int32ToEnum<AesOutputDelay>(param_->AudioOutDelay.fs2Mode);
+                    return Helper.Int32ToEnum<AesOutputDelay>(
+                        ReadMode(&param_->AudioOutDelay.fs2Mode));
                 }
             }
             set
@@ -154,7 +173,8 @@
             {
                 unsafe
                 {
-                    return Helper.Int32ToEnum<AesOutputDelay>(param_->AudioOutDelay.optionMadiMode);
+                    return Helper.Int32ToEnum<AesOutputDelay>(
+                        ReadMode(&param_->AudioOutDelay.optionMadiMode));
                 }
             }
             set
@@ -172,7 +192,8 @@
             {
                 unsafe
                 {
-                    return Helper.Int32ToEnum<AesOutputDelay>(param_->AudioOutDelay.optionDanteMode);
+                    return Helper.Int32ToEnum<AesOutputDelay>(
+                        ReadMode(&param_->AudioOutDelay.optionDanteMode));
                 }
             }
             set
